When a password is rejected, the policy only answers true or false. Code that has to explain the refusal to a user cannot tell which rule failed: too short, too long, a missing letter or digit, none of the required extra characters, or a forbidden character. Today the only option is to print the whole policy.

The policy should be able to report every rule a given password breaks, and which forbidden characters it contains, so the message can be specific. Existing validation results, the policy's text format and its current properties must stay exactly as they are.

IsValid runs every rule of the policy against the string and folds the outcomes into one local boolean, `status`. The checks are the optional lower and upper length bounds (skipped when the bound is -1), lower-case, upper-case and digit presence, the at-least-one-of list in `extraCharsAllowed` when it is non-empty, and the fixed `_forbidden` characters. Each failing check either assigns false or ANDs false into `status`. By the end, the method knows exactly which checks failed, but it throws that away and returns a single bool.

That is the gap. The account code asks the policy only whether a password is valid. The client builds its help text from the policy's public properties: minimal and maximal length, the three must-contain flags, the at-least-one-of characters and the illegal-characters string. A user who picks a bad password can therefore be shown the full list of rules but never told which one failed. Working that out again outside the class would mean copying the counting logic, which is private, and would drift as soon as the rules change. The information belongs to the class that already evaluates the rules.

I want one public method that returns the set of broken rules. A [Flags] enum fits well because several rules can fail at once, for example a short password with no digit. `None` = 0 then means "valid", and callers can test single bits. I declare it next to the class in the same namespace. `Flags` lives in System, which is already imported, so no new using is needed. The members are TooShort, TooLong, MissingLowerCaseLetter, MissingUpperCaseLetter, MissingNumeric, MissingExtraCharacter and ContainsIllegalCharacter, with the powers of two 1 to 64.

The code suggests other shapes. IsValid could collect message strings, but the client translates its messages through its own resource keys, and English text baked into the business layer would fight that. An enum lets the caller map each bit to whatever key it already uses. Another option is an overload of IsValid with an out parameter. That keeps two entry points carrying the same logic, while a method that returns the flags is simpler and composes with the existing IsValid. Throwing an exception that describes the failure would change IsValid's contract, and that is off the table.

To keep a single source of truth, the body of IsValid becomes the new GetViolations. Every `status = false` turns into OR-ing the matching flag into `result`, and IsValid is reduced to comparing GetViolations(s) with None. The comment about reserved XML characters stays with the illegal-character check, where it belongs.

There is one place where I can simplify safely. The present body checks `minSz != -1` and `maxSz != -1` twice: once with `s.Length < minSz` / `s.Length > maxSz` setting false, and again with `status &= (s.Length >= minSz)` / `status &= (s.Length <= maxSz)`. The second pair is the exact complement of the first under the same guard, so it can only repeat a failure already recorded. Keeping one check per bound loses nothing, and it avoids the question of which flag a duplicate check would set.

The extra-characters rule keeps its guard: it applies only when `extraCharsAllowed` is non-null and has at least one element. The flag is set when ContainsAtLeastOneOf returns false. A policy built by TryParse without an SPC key, or by the constructor with no trailing characters, therefore never reports MissingExtraCharacter. That matches how IsValid treats such a policy today.

Null input has to behave as before. The current IsValid always throws on null. If a minimum is set, `s.Length` fails first. Otherwise the Count helpers return 0 for null, but ContainsAtLeastOneOf calls `s.IndexOf`, and ContainsIllegalChars enumerates `s`, so one of them throws a NullReferenceException. GetViolations keeps the same order of checks, so null still throws at the same points, and IsValid, which now just delegates, throws as well. The doc comments keep saying that s must not be null.

IsValid's results do not change for any non-null input. The old method returned true exactly when no check failed, and the new one returns true exactly when no flag is set. The set of checks and their conditions are the same, minus the redundant bound pair. The account code that calls IsValid after TryParse therefore sees identical answers. ToString and TryParse are untouched, so the stored rule strings such as "MIN=8;MAX=-1;LCS=True;UCS=True;NUM=True;SPC=[#@]" keep their meaning.

The second piece answers "which characters were rejected". IllegalCharactersInPassword exposes the whole `_forbidden` string. A message like "'(' is not allowed" is far more useful than a list of twenty-odd symbols. So I add GetIllegalCharacters(string), which returns the forbidden characters found in s, each once, in the order they first appear. For this helper, a null or empty s gives an empty array rather than an exception. It is a reporting aid called after validation, and the Count helper already treats null and empty that way. I place it right after IllegalCharactersInPassword so the two related members sit together. ContainsIllegalChars stays private and unchanged, so the validation path keeps its current null behaviour.

Some concrete values. Under the parameterless policy, with no bounds, all three character-class rules on and the extra list '=', '+', '-', '.', '#', '@', '€', '&', the input "abc" gives false from IsValid today and still gives false. GetViolations returns MissingUpperCaseLetter | MissingNumeric | MissingExtraCharacter, numerically 8 | 16 | 32 = 56. "Abc1#" gives true from IsValid both before and after, and None from GetViolations. For a policy built with minimum 8, no maximum, all three classes and the extra characters '#' and '@', the input "Ab1#(" fails today for two reasons at once: it has length 5, and '(' is in `_forbidden`. GetViolations now reports TooShort | ContainsIllegalCharacter, which is 65, and GetIllegalCharacters returns the single character '('. For "a(b)(", GetIllegalCharacters returns '(' and ')' with no duplicate.

The documentation has to follow. The file's header says IsValid combines the checks through the private helpers. It stays true, but I extend it to mention GetViolations and GetIllegalCharacters. IsValid's own summary currently says every rule is ANDed into `status`, which will no longer be literally true, so I reword it to say it returns true when GetViolations reports nothing. The "Abc1" / "Abc1#" example stays. The sentence about ContainsIllegalChars enumerating s moves into a general statement that s must not be null.

Tests should pin down several things. IsValid(s) must equal GetViolations(s) == None for a spread of inputs: the default policy with "abc", "Abc1", "Abc1#", a string holding a forbidden character, and a policy with both bounds set, tried with strings just below, at and above each bound. Multiple failures must be reported together rather than only the first. A policy with a null or empty extra list must never set MissingExtraCharacter. Bounds of -1 must never set TooShort or TooLong. GetIllegalCharacters must de-duplicate, preserve first-appearance order and return an empty array for null, "" and clean input. A null argument to IsValid and GetViolations must still throw.

@@ -2,7 +2,9 @@
  * Checks candidate passwords against a configurable policy: an optional minimum and maximum
  * length, required lower-case, upper-case and digit characters, a set of characters of which at
  * least one must appear, and a fixed list of characters that are always rejected. IsValid combines
- * these checks through the private counting helpers. A policy can also be written as a
+ * these checks through the private counting helpers; GetViolations reports every rule a password
+ * breaks, and GetIllegalCharacters lists the rejected characters it holds. A policy can also be
+ * written as a
  * semicolon-separated string with the keys MIN, MAX, LCS, UCS, NUM and SPC: ToString writes it and
  * TryParse reads it back. The IXmlSerializable members exist, but reading and writing XML is not
  * supported.
@@ -16,6 +18,27 @@
 
 namespace Com.Sydevan.GET.BusinessLayer.Admin
 {
+    /// <summary>
+    /// The rules of a <see cref="PasswordPolicy"/> that a candidate password can break. Values are
+    /// combined when several rules fail; None means the password satisfies the policy.
+    /// </summary>
+    [Flags]
+    public enum PasswordPolicyViolations
+    {
+        None = 0,
+        /// <summary>Shorter than MinimalLength.</summary>
+        TooShort = 1,
+        /// <summary>Longer than MaximalLength.</summary>
+        TooLong = 2,
+        MissingLowerCaseLetter = 4,
+        MissingUpperCaseLetter = 8,
+        MissingNumeric = 16,
+        /// <summary>None of the MustContainAtLeastOneOf characters appears.</summary>
+        MissingExtraCharacter = 32,
+        /// <summary>At least one of IllegalCharactersInPassword appears.</summary>
+        ContainsIllegalCharacter = 64
+    }
+
     public sealed class PasswordPolicy : IXmlSerializable
     {
         private bool lowerCaseLetters = true;
@@ -108,47 +131,69 @@
         }
 
         /// <summary>
-        /// Every rule is evaluated and ANDed into status, so any failed rule gives false. With the
-        /// default policy, "Abc1" passes the letter and digit checks but has none of the extra
-        /// characters and fails, while "Abc1#" passes. s must not be null, because
-        /// ContainsIllegalChars enumerates it on every call.
+        /// Returns the characters of s that the policy always rejects, each once and in the order of
+        /// their first appearance; "a(b)(" gives '(' and ')'. A null or empty s gives an empty array.
+        /// </summary>
+        public char[] GetIllegalCharacters(string s)
+        {
+            List<char> found = new List<char>();
+            if (!string.IsNullOrEmpty(s))
+            {
+                foreach (char c in s)
+                {
+                    if (_forbidden.IndexOf(c) >= 0 && !found.Contains(c))
+                        found.Add(c);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetViolations reports no broken rule. With the default policy, "Abc1" passes the
+        /// letter and digit checks but has none of the extra characters and fails, while "Abc1#"
+        /// passes. s must not be null.
         /// </summary>
         public bool IsValid(string s)
         {
-            bool status = true;
+            return GetViolations(s) == PasswordPolicyViolations.None;
+        }
+
+        /// <summary>
+        /// Evaluates every rule of the policy and returns all the ones s breaks, combined; None means
+        /// IsValid returns true. With the default policy, "abc" gives MissingUpperCaseLetter,
+        /// MissingNumeric and MissingExtraCharacter, and "Abc1#" gives None. A bound of -1 is never
+        /// reported. s must not be null, because the illegal-character check enumerates it.
+        /// </summary>
+        public PasswordPolicyViolations GetViolations(string s)
+        {
+            PasswordPolicyViolations result = PasswordPolicyViolations.None;
 
             if (minSz != -1 && s.Length < minSz)
-                status = false;
+                result |= PasswordPolicyViolations.TooShort;
 
             if (maxSz != -1 && s.Length > maxSz)
-                status = false;
+                result |= PasswordPolicyViolations.TooLong;
 
             if (lowerCaseLetters && CountLowerCaseLetters(s) == 0)
-                status = false;
+                result |= PasswordPolicyViolations.MissingLowerCaseLetter;
 
             if (upperCaseLetters && CountUpperCaseLetters(s) == 0)
-                status = false;
+                result |= PasswordPolicyViolations.MissingUpperCaseLetter;
 
             if (numbers && CountNumbers(s) == 0)
-                status = false;
-
-            if (extraCharsAllowed != null && extraCharsAllowed.Length > 0)
-                status &= ContainsAtLeastOneOf(s, extraCharsAllowed);
-
-            if (minSz != -1)
-                status &= (s.Length >= minSz); 
-
-            if (maxSz != -1)
-                status &= (s.Length <= maxSz);
+                result |= PasswordPolicyViolations.MissingNumeric;
+
+            if (extraCharsAllowed != null && extraCharsAllowed.Length > 0 && !ContainsAtLeastOneOf(s, extraCharsAllowed))
+                result |= PasswordPolicyViolations.MissingExtraCharacter;
 
             /*
              * A password should contain no potential reserved XML characters
              * otherwise data binding request will fail
              * */
             if (ContainsIllegalChars(s))
-                status = false;
-
-            return status;
+                result |= PasswordPolicyViolations.ContainsIllegalCharacter;
+
+            return result;
             
         }
 
